Asking for the print-friendly form of an article resource makes no difference to the related-products and related-categories lists. They still come out as links, which are useless on paper, and long product names stay cut off with no way to see the rest.

In print-friendly output, each item in both lists should be plain text: the whole name followed by the full web address it leads to, complete enough to type into a browser. An item with no address shows just its name. Lists with no items stay empty, and the normal output and all other resources must stay exactly as they are.

GetRenderedResource takes an isPrintFriendly argument, but when it hands a resource to RenderRelatedProducts or RenderRelatedCategories, that argument does not go with it. Neither method has a parameter for it. Whoever asks for the printable form of one of these lists therefore gets the screen form, and nothing tells them that the request had no effect.

The screen form is a poor fit for paper. Each item is an anchor whose address sits only in the href attribute, so once the page is printed the reader has a name and no way to reach the item. On a list whose whole purpose is to lead somewhere else, that loses the useful half of each line.

Products have a second problem. When ProductTitleLength is above zero and the name is longer than that, the name is cut and "..." is put after it. On screen this is a fair trade, because following the link shows the rest. On paper the cut part is simply gone, so I want the printable list to carry the whole name whatever length the resource sets.

Take a product with id 42 named "Rotary Pump XL", which is 14 characters, with ProductTitleLength at 10, and suppose the URL provider gives "/product/42". With isPrintFriendly true, the present lines produce an item holding an anchor with href "/product/42" and the text "Rotary Pum...". After the change the item holds "Rotary Pump XL", a space, and a span of class printedUrl with the absolute form of that address. With isPrintFriendly false, the item is still the anchor with "Rotary Pum...", character for character.

The absolute form matters. A path such as "/product/42" works in an href because the browser already knows which site it is on, but a sheet of paper does not. I resolve the address against the URL of the current request with Uri.TryCreate, which also leaves an address that is already absolute pointing where it did. If there is no current HttpContext, or the address cannot be resolved, the text falls back to the address as the provider gave it, which is still better than losing it or failing the whole article.

One thing still has to be checked in deployment: the request URL is what the web server sees. Behind a proxy that rewrites the host or port, the printed address would probably show the internal one. I accept that for now, because nothing in these methods offers a public base address for a site, and inventing a setting for it would reach beyond rendering.

An address could also come back null or empty. On screen that gives an anchor with an empty href, and I leave that alone. In print, resolving an empty string against the request would yield the address of the current page, which would be a confidently wrong direction. So an empty address is caught before it is resolved, and the item is then only its name, with no empty span after it.

The obvious small fix is a conditional inside each of the two loops. Both loops already build nearly the same list item by concatenation, and both end with the same test for an empty string before wrapping the items in a ul. Adding a second form to each would leave four pieces of markup to keep in step. I prefer to have each method collect its items as a name and a URL, and let one shared method write the list in either form. The product and category methods then only decide what belongs in the list and, for products, whether the name is cut, and the choice between link and plain text is made in one place.

Another way would be to leave the markup alone and have a print stylesheet show the href after the link. It would avoid touching this class, but it cannot restore a name that was already cut on the server, and it would print the relative path as it stands. It would also leave the argument just as empty of meaning as it is today. Doing the work where the flag arrives solves all three.

For products whose resource names its own page in NavigateUrl, and when parameters are supplied, the link goes to that page with the product id in the query. I keep that destination in print too. It can be longer to type, but it is the page the resource was configured to lead to, and sending paper readers to a different page than screen readers would be a surprise. So the lines that choose the URL stay as they are, and only what happens to the result differs.

The collecting rules also stay put. Products are still made distinct, and missing or disabled ones are still skipped, in the same order. Categories still have no deduplication. An empty collection still gives an empty string and no ul, since the shared method returns early when the count is zero. Encoding is the same as well: the href goes through HtmlAttributeEncode and the name through HtmlEncode, and the printed address is encoded as text because that is what it becomes.

Compatibility looks simple. The public signature of GetRenderedResource does not change, and the methods that gain a parameter are private. The article detail page, the related products module and the popup service all pass false for print-friendly, so they receive the same strings as before. Any caller that passes true will notice the difference, which is the point. The new span class is only a hook for styling, and the list reads acceptably without a rule for it.

The comments need some care too. The class description and the summary of GetRenderedResource should say what the printable form is, and the note about ProductTitleLength should say that print keeps the name whole, since otherwise it would describe only one of the two cases. Uri also needs the System namespace imported.

Tests should pin the screen output first: the exact string for one linked product with a shortened name, and for one category, with the flag off. With the flag on, they should check that there is no anchor, that the name is whole even when ProductTitleLength is 10, and that a relative address comes out absolute when a request is present and unchanged when none is. A list whose only product is disabled should give an empty string in both forms, and an item with an empty address should give just its name in print.

@@ -5,8 +5,10 @@
  * a related-products list, a related-categories list, or the resource's own content. Both lists
  * read the article's links to other content on the site, load each linked item, skip items that
  * are missing or disabled, and return an empty string when nothing is left, so the caller can
- * leave the block out.
+ * leave the block out. In the print-friendly form each item is plain text, its name and its full
+ * address, because a link cannot be followed on paper.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -58,7 +60,8 @@
 
 		/// <summary>
 		/// The resource's HTML: its text, or the list of the article's related products or categories; empty when
-		/// there is nothing to show.
+		/// there is nothing to show. With isPrintFriendly the two lists give whole names and full addresses as
+		/// text instead of links; any other resource is the same in both forms.
 		/// </summary>
 		public static string GetRenderedResource(int articleId, Resource resource, int siteId, bool isPopup, bool isPrintFriendly, RenderingParameters parameters, string pageName, string pageTitle)
 		{
@@ -67,12 +70,12 @@
 			// uses only linked products and their default URLs.
 			if (resource is RelatedProductsResource)
 			{
-				return RenderRelatedProducts(articleId, (RelatedProductsResource)resource, siteId, parameters as RelatedProductRenderingParameters);
+				return RenderRelatedProducts(articleId, (RelatedProductsResource)resource, siteId, isPrintFriendly, parameters as RelatedProductRenderingParameters);
 			}
 
 			if (resource.ResourceType == ResourceType.RelatedCategories)
 			{
-				return RenderRelatedCategories(articleId, siteId);
+				return RenderRelatedCategories(articleId, siteId, isPrintFriendly);
 			}
 
 			// Any other resource is its Content wrapped in div.resource. Empty content gives an
@@ -94,7 +97,7 @@
 		/// Gathers product ids from the article's product links plus FixedProductIds, then loads
 		/// each distinct id and lists the enabled products.
 		/// </summary>
-		private static string RenderRelatedProducts(int articleId, RelatedProductsResource resource, int siteId, RelatedProductRenderingParameters parameters)
+		private static string RenderRelatedProducts(int articleId, RelatedProductsResource resource, int siteId, bool isPrintFriendly, RelatedProductRenderingParameters parameters)
 		{
 			var productService = ServiceFactory.CreateService<ProductService>();
 			List<int> productIds = ServiceFactory.CreateService<ContentService>().GetContentToContentByContentTypes(siteId, ContentType.Article, ContentType.Product, articleId)
@@ -106,14 +109,16 @@
 				productIds.AddRange(parameters.FixedProductIds.Split(',').Select(id => int.Parse(id, CultureInfo.InvariantCulture)));
 			}
 
-			string items = string.Empty;
+			var items = new List<RelatedItem>();
 			// Distinct lists a product once even when it is both linked and fixed. Missing or
 			// disabled products are skipped.
 			foreach (Product product in productIds.Distinct().Select(productService.GetProduct).Where(p => p != null && p.Enabled))
 			{
 				// With ProductTitleLength 10, a 14-character name becomes its first 10 characters
-				// plus "...". A length of 0 or less leaves the name whole.
-				string name = resource.ProductTitleLength > 0 && product.Name.Length > resource.ProductTitleLength ? product.Name.Substring(0, resource.ProductTitleLength) + "..." : product.Name;
+				// plus "...". A length of 0 or less leaves the name whole. Print always has the
+				// whole name, because its reader cannot follow the link to see the rest.
+				bool isShortened = !isPrintFriendly && resource.ProductTitleLength > 0 && product.Name.Length > resource.ProductTitleLength;
+				string name = isShortened ? product.Name.Substring(0, resource.ProductTitleLength) + "..." : product.Name;
 				string url = UrlProvider.GenerateNavigateUrl(ContentType.Product, product.Id, siteId);
 				// When the resource names a lead-form page and parameters are given, the link goes
 				// to that page with the product id in the query. StringDictionary lowercases its
@@ -124,17 +129,16 @@
 					url = UrlProvider.GenerateNavigateUrl(resource.NavigateUrl, query, siteId);
 				}
 
-				items += "<li><a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + HttpUtility.HtmlEncode(name) + "</a></li>";
-			}
-
-			// An empty string is returned when there are no items, so no empty ul is written.
-			return items.Length == 0 ? string.Empty : "<ul class=\"relatedProducts\">" + items + "</ul>";
-		}
-
-		private static string RenderRelatedCategories(int articleId, int siteId)
+				items.Add(new RelatedItem { Name = name, Url = url });
+			}
+
+			return RenderRelatedList("relatedProducts", items, isPrintFriendly);
+		}
+
+		private static string RenderRelatedCategories(int articleId, int siteId, bool isPrintFriendly)
 		{
 			var categoryService = ServiceFactory.CreateService<CategoryService>();
-			string items = string.Empty;
+			var items = new List<RelatedItem>();
 			// The same pattern as the product list, but with no fixed ids, no deduplication and no
 			// name truncation.
 			foreach (var link in ServiceFactory.CreateService<ContentService>().GetContentToContentByContentTypes(siteId, ContentType.Article, ContentType.Category, articleId))
@@ -142,11 +146,69 @@
 				Category category = categoryService.GetById(link.AssociatedContentId);
 				if (category != null && category.Enabled)
 				{
-					items += "<li><a href=\"" + HttpUtility.HtmlAttributeEncode(UrlProvider.GenerateNavigateUrl(ContentType.Category, category.Id, siteId)) + "\">" + HttpUtility.HtmlEncode(category.Name) + "</a></li>";
+					items.Add(new RelatedItem { Name = category.Name, Url = UrlProvider.GenerateNavigateUrl(ContentType.Category, category.Id, siteId) });
 				}
 			}
 
-			return items.Length == 0 ? string.Empty : "<ul class=\"relatedCategories\">" + items + "</ul>";
+			return RenderRelatedList("relatedCategories", items, isPrintFriendly);
+		}
+
+		/// <summary>Writes the items as a ul of the given class, as links or, for print, as text.</summary>
+		private static string RenderRelatedList(string cssClass, List<RelatedItem> items, bool isPrintFriendly)
+		{
+			// An empty string is returned when there are no items, so no empty ul is written.
+			if (items.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			string html = "<ul class=\"" + cssClass + "\">";
+			foreach (RelatedItem item in items)
+			{
+				html += "<li>" + (isPrintFriendly ? RenderPrintedItem(item) : RenderLinkedItem(item)) + "</li>";
+			}
+
+			return html + "</ul>";
+		}
+
+		private static string RenderLinkedItem(RelatedItem item)
+		{
+			return "<a href=\"" + HttpUtility.HtmlAttributeEncode(item.Url) + "\">" + HttpUtility.HtmlEncode(item.Name) + "</a>";
+		}
+
+		private static string RenderPrintedItem(RelatedItem item)
+		{
+			// An item without an address is only its name, with no empty span after it.
+			string address = GetPrintedAddress(item.Url);
+			return HttpUtility.HtmlEncode(item.Name)
+				+ (string.IsNullOrEmpty(address) ? string.Empty : " <span class=\"printedUrl\">" + HttpUtility.HtmlEncode(address) + "</span>");
+		}
+
+		/// <summary>The address in the form a reader can type: absolute, when there is a request to resolve it against.</summary>
+		private static string GetPrintedAddress(string url)
+		{
+			// An empty address would resolve to the current page, which is not where the item leads.
+			if (string.IsNullOrEmpty(url))
+			{
+				return string.Empty;
+			}
+
+			Uri address;
+			HttpContext context = HttpContext.Current;
+			if (context != null && Uri.TryCreate(context.Request.Url, url, out address))
+			{
+				return address.AbsoluteUri;
+			}
+
+			return url;
+		}
+
+		/// <summary>One item of a related list: the name to show and the address it leads to.</summary>
+		private sealed class RelatedItem
+		{
+			public string Name { get; set; }
+
+			public string Url { get; set; }
 		}
 	}
 }
